Generating a large CREATE PROCEDURE script does far more string copying than the output needs. Every piece of output written copies the whole script built so far. The parameter list, the parameter comments, the statement bodies and long wrapped comments are also built by copying everything already collected on each step. The comment of every parameter is even wrapped once for a result that nobody uses. The cost of these steps should grow with the size of the text produced, not with its square. The generated text must stay identical, and existing subclasses and callers must keep working unchanged.

Every generator's output ends in writeCode, and writeCode does m_procCode += ret. Because m_procCode is a plain string, that statement allocates a new string and copies the whole script so far, however short the new piece is. For a script of total length n written in k pieces, the copying is roughly k times n over two. That is the hot path, because the script is written in many small pieces, often a single line each.

A concrete case shows the waste. Suppose the script already holds 10,000 characters and a generator writes a ten-character line. The present code adds the CRLF to get 12 characters, then builds a new string of 10,012 characters to hold the result. With a StringBuilder behind the buffer, the same call appends 12 characters, and the earlier 10,000 are not copied again each time. The builder does grow now and then, but that cost is spread over all the appends.

The same pattern appears inside the pieces. procSignature grows paramDecl twice per parameter and grows m_paramComments once per commented parameter. GenerateTheProcBodyStatements grows frag by one statement body at a time, and those bodies are probably the largest text in the script. handleComments and _handleComments do it once per wrapped line. All of these are loops over user input, so they are worth fixing together with the main buffer.

procSignature also does work that is simply thrown away. For each commented parameter it calls handleComments and appends the result to paramDesc, and the method never puts paramDesc into its return value or into a field. That is a full word-wrap of every parameter comment with no effect on the output. handleComments only computes a string from its arguments, so dropping the call and the variable changes nothing except the time spent.

The delicate part is m_procCode itself. It is a protected field, and VSUDFCodeGenManager derives from this class, so a subclass may read it, assign it or append to it. Changing its type to StringBuilder would break any such code. I keep the name and the string type but turn it into a property over a private builder, m_procCodeBuilder. Reads, assignments and += in a subclass still compile, and they give the same strings as before.

A property like this has one trap, which is that reading it builds the whole string. If writeCode kept using m_procCode += ret, each call would copy the script out and back in, which is worse than today. So writeCode appends to m_procCodeBuilder directly, and the comment on the property says why. A subclass that still uses += pays a copy per call, which is the same order of cost it pays now. A caller that reads the text once at the end pays for one copy.

I considered keeping the finished string alongside the builder so that repeated reads would be free. That means a second piece of state that has to be invalidated on every append, and it only helps a caller that reads the same finished script many times. Even a caller that read the text after every single write would do no more than about one copy per write, which is what every write costs today. I leave it out.

Null needs some care. Today the field can be set to null, after which it reads back as null, and the next += starts from an empty text because concatenating null adds nothing. The builder version keeps this: setting null clears m_procCodeBuilder, the getter then returns null, and writeCode creates a fresh builder when there is none. Setting an empty string gives an empty builder, which reads back as an empty string, so a reset through the property behaves as it does now.

writeCode must still return the text it wrote. VSSPManager adds the returned strings of several generators to its own proc variable, so turning writeCode into a void append would break that. The return value is only the short piece plus its CRLF, so building it is cheap and I leave that part alone.

In procSignature the final comma is still removed under the same condition, paramDecl.Length > 1, but by shortening the builder instead of taking a Substring. With one parameter whose declaration is "OUT A INT" and no error parameters, both versions collect a CRLF, two tabs and "OUT A INT,", then drop the last character, so the parentheses hold the declaration without the comma. With no parameters the text stays empty, the length test fails, and the signature ends in "()". Appending a null m_SQLErrorParameters to a StringBuilder adds nothing, just as concatenating null does.

m_paramComments has to stay null when no parameter carries a comment, because later code probably uses null to decide whether to write the parameter comment block. I therefore collect the text in a local builder and only touch the field when that builder is not empty. I use += for that one assignment, so whatever the field held before is kept in front, exactly as the loop does today. The same idea applies to the statement bodies: frag used to be null when no statement had a body, and an empty builder now means the same. A statement whose body is an empty string still adds two CRLFs, so it still counts as present.

For comments, handleComments first collects the split lines in a SortedList and then walks it to wrap each one. Once the result goes into a builder, that list has no purpose, so I wrap each line as it is found. The private _handleComments takes the builder and appends to it, which avoids building a string per line only to copy it again. It also works out the prefix of "-- " plus the tabs once instead of for every wrapped piece.

The split has a quirk that I must not disturb. After a CRLF, start moves forward by one character only, so the next line begins with the "\n", which then becomes a space. Take a comment of 100 letters "a", a CRLF and then "note", with one tab. Both versions write a line with 80 letters, a line with 20 letters, and a line with " note" including its leading space, each starting with "-- " and a tab. Moving start by two would look cleaner, but it would change the generated text.

A test should compare whole scripts as exact strings, since the point is identical output. I would cover a procedure with no parameters, one with commented and uncommented parameters, a statement list with no bodies, and a long comment with line breaks and a word longer than the window. A small subclass that reads m_procCode, appends to it with += and then calls writeCode would pin down the compatibility of the property. Setting SPGeneratedCode to null and then writing again is worth one more case.

@@ -20,6 +20,7 @@
    
    using System.Runtime.InteropServices;
    using System;
+   using System.Text;
    using System.Web.Services;
    using System.Windows.Forms;
    using EnvDTE;
@@ -47,10 +48,30 @@
       public ParamClassFactory ParameterInstanceFactory;
 
       /// <summary>
-      /// Accumulates every piece of text passed to writeCode; preInit resets it to an empty string,
-      /// and SPGeneratedCode exposes it.
-      /// </summary>
-      protected string m_procCode;
+      /// Accumulates every piece of text passed to writeCode, so that adding a piece does not copy
+      /// the script written before it. It is null only after m_procCode has been set to null.
+      /// </summary>
+      private StringBuilder m_procCodeBuilder;
+      /// <summary>
+      /// The accumulated script as a string; preInit resets it to an empty string, and
+      /// SPGeneratedCode exposes it. Each read builds the whole string, so code that only adds
+      /// text should go through writeCode.
+      /// </summary>
+      protected string m_procCode
+      {
+         get
+         {
+            if(m_procCodeBuilder == null) return null;
+            return m_procCodeBuilder.ToString();
+         }
+         set
+         {
+            if(value == null)
+               m_procCodeBuilder = null;
+            else
+               m_procCodeBuilder = new StringBuilder(value);
+         }
+      }
       protected String m_procSignature;
       protected String m_specificName;
       protected String m_procComment;
@@ -378,8 +399,8 @@
       {
          int i;
 
-         String paramDecl = "";
-         String paramDesc = "";
+         StringBuilder paramDecl = new StringBuilder();
+         StringBuilder paramComments = new StringBuilder();
          SortedList paramList = m_parameters;
 
          String returnValue = "";
@@ -389,35 +410,34 @@
          {
             IBMSPParamObject param = (IBMSPParamObject)paramList[i];
             
-            paramDecl += "\r\n\t\t" + GetProcParamDeclaration(param);
-            if((param.paramComment != null) &&
-               (param.paramComment.Trim() != ""))
-               paramDesc += "\r\n" + handleComments(param.paramComment, 1);
-            
-            paramDecl += ",";
+            paramDecl.Append("\r\n\t\t").Append(GetProcParamDeclaration(param)).Append(",");
             
             // Collects each commented parameter as "name:" followed by its comment and a blank
             // line, for the header comment block.
             if((param.paramComment != null) &&
                (param.paramComment.Trim() != ""))
-               m_paramComments = m_paramComments + param.paramName + ": \r\n" +
-                            param.paramComment + "\r\n\r\n";
-         }
+               paramComments.Append(param.paramName).Append(": \r\n")
+                            .Append(param.paramComment).Append("\r\n\r\n");
+         }
+         
+         // m_paramComments must stay null when no parameter has a comment.
+         if(paramComments.Length > 0)
+            m_paramComments += paramComments.ToString();
          
          // The error parameters already end with commas, so after this every declaration,
          // including the last, is followed by a comma.
-         paramDecl += m_SQLErrorParameters;          
+         paramDecl.Append(m_SQLErrorParameters);
             
          // Drops the final comma. For example, ",\r\n\t\tA INT," becomes ",\r\n\t\tA INT"; with no
          // parameters at all the text stays empty and the signature ends in "()".
          if(paramDecl.Length > 1)
-            paramDecl = paramDecl.Substring(0, paramDecl.Length-1);    
+            paramDecl.Length = paramDecl.Length - 1;
             
          returnValue = returnValue + 
                        CodeGenCreateTokenID + " " +
                        SchemaTokenName +
                        Utilities.FormatUserIdentifier(spName) +
-                       "(" + paramDecl + ")";
+                       "(" + paramDecl.ToString() + ")";
          return returnValue;
       }
       
@@ -957,7 +977,7 @@
       public virtual String GenerateTheProcBodyStatements()
       {
          int i;
-         String frag = null;
+         StringBuilder frag = new StringBuilder();
          String retValue = null;
          if(m_preReturnFrag != null)
             retValue = retValue + writeTheFrag(m_preReturnFrag, m_preReturnFileName);
@@ -966,10 +986,10 @@
          {
             IBMSPSQLStmntObject sqlStmnt = (IBMSPSQLStmntObject)m_SQLStatements[i];
             if(sqlStmnt.SQLStmntBody != null)
-               frag = frag + sqlStmnt.SQLStmntBody + "\r\n\r\n";
-         }
-         if(frag == null) return retValue;
-         retValue = retValue + writeCode(frag);
+               frag.Append(sqlStmnt.SQLStmntBody).Append("\r\n\r\n");
+         }
+         if(frag.Length == 0) return retValue;
+         retValue = retValue + writeCode(frag.ToString());
          return retValue;
       }
       
@@ -1007,10 +1027,8 @@
       /// </summary>
       protected String handleComments(String comnt, int tabs)
       {
-         int i, numSplits, start;
+         int numSplits, start;
          String comntTemp;
-
-         String commentsEB = null;
 
          if(comnt == null)
          {
@@ -1031,39 +1049,31 @@
             return "-- " + genTabString(tabs) + comntTemp;
          }
          
-         i =0;
+         // Each line after the first still starts with the "\n" of its line break, which becomes
+         // a space.
          start=0;
-         SortedList splits = new SortedList();
+         StringBuilder commentsEB = new StringBuilder();
          numSplits = comntTemp.IndexOf("\r\n");
          while(numSplits != -1)
          {
-            splits.Add(i++, comntTemp.Substring(start, numSplits -start));
+            _handleComments(commentsEB, comntTemp.Substring(start, numSplits -start).Replace("\n", " "), tabs);
             start = numSplits + 1;
             numSplits = comntTemp.IndexOf("\r\n", start);
          }
-         splits.Add(i++, comntTemp.Substring(start, comntTemp.Length-start));
-
-         i = 0;
-         while (i < splits.Count)
-         {
-            comntTemp = (string)splits[i];
-            comntTemp = comntTemp.Replace("\n", " ");
-            commentsEB += _handleComments(comntTemp, tabs);
-            ++i;
-         }
-
-         return commentsEB;
+         _handleComments(commentsEB, comntTemp.Substring(start, comntTemp.Length-start).Replace("\n", " "), tabs);
+
+         return commentsEB.ToString();
       }
 
       /// <summary>
       /// Word-wraps one line at 80 characters, breaking after the last space within the window and
-      /// writing each piece with the "-- " prefix and tabs.
-      /// </summary>
-      private String _handleComments(String cmnt, int tabs)
+      /// appending each piece to commentsEB with the "-- " prefix and tabs.
+      /// </summary>
+      private void _handleComments(StringBuilder commentsEB, String cmnt, int tabs)
       {
          int i, commentLen, start, end;
          String substr;
-         String ret = "";
+         String prefix = "-- " + genTabString(tabs);
          String comntTemp;
                   
          // TrimEnd with an empty array trims trailing white space.
@@ -1086,7 +1096,7 @@
             if(i == start)
                i = end-1;
             substr = comntTemp.Substring(start, i-start+1).TrimEnd(new char [] {});
-            ret = ret + "-- " + genTabString(tabs) + substr + "\r\n";
+            commentsEB.Append(prefix).Append(substr).Append("\r\n");
             start += i-start+1;
             end = start + 80;            
          }
@@ -1095,8 +1105,7 @@
          // with no wrapping, end is 80 and start is 0.
          start = end-80;
          substr = comntTemp.Substring(start, commentLen-start).TrimEnd(new char [] {});
-         ret = ret + "-- " + genTabString(tabs) + substr + "\r\n";
-         return ret;
+         commentsEB.Append(prefix).Append(substr).Append("\r\n");
       }
       
       /// <summary>
@@ -1120,7 +1129,10 @@
       {
          String ret = code;
          ret += "\r\n";
-         m_procCode += ret;
+         // Appends to the builder directly, because m_procCode += would copy the whole script.
+         if(m_procCodeBuilder == null)
+            m_procCodeBuilder = new StringBuilder();
+         m_procCodeBuilder.Append(ret);
          return ret;
       }
 } // end class VSSPCodeGenManager
